A successful city attack currently produces no visible result on the client. Every other Place command tells its observers when it succeeds, but the attack callback only checks the result and then does nothing. The place list for the region on screen stays out of date after the attack. When the attack was a revenge taken from the offline log, that log also stays out of date. A successful attack should tell listeners which target was hit and refresh whatever the player is currently looking at, so the screen shows the outcome without being reopened by hand.

Right now `RequestAttackCity` packs `defence_id`, `force` and `revenge` into the arguments and pushes the command. `AttackCityCallback` passes the response to `ActionResult.Check` and has an empty body under the success branch. No event is raised and no data is touched. The other callbacks in the model follow a clear pattern: check the result, store or reload what changed, then call `NotifyAnObserver` with an event name. The attack command is the only one that stops after the check, and that is why nothing on screen reacts to a won attack.

Two kinds of state probably go stale after an attack. The first is the place list of the region being viewed. The defended place most likely sits in that region, and its owner or protection state changes when it is attacked. The second is the offline log. A revenge attack is launched from an entry in that log, so the log probably changes once the revenge is taken. `ChangeMessageCallback` already handles the first kind: it shows a label and then calls `RequestPlaceInfo(cityData.place_id, curRegion)` to reload the same region. I want the attack path to reuse that reload.

The callback has to know what was attacked. The model already solves the same problem for regions: `RequestPlaceInfo` stores `curRegion` before it sends, and `ChangeMessageCallback` reads it afterwards. I will do the same thing here. `RequestAttackCity` will record the target id in a public `lastAttackId` field, and record whether the attack was a revenge in a private flag, both before pushing the message. I considered reading the values back from the `request` argument of the callback. No callback in this model uses that parameter, though, and I cannot be sure of the boxed types it would hold. Storing the values the way `curRegion` is stored keeps to a pattern the class already relies on. Making `lastAttackId` public also lets a view read it later, as views already read `curRegion`.

On success the callback will do three things. It reloads the current region. If the attack was a revenge, it reloads the offline log. Then it raises `AttackSuccess` with `lastAttackId` as the payload, so a listener can highlight or report the target. The notification comes last. That way any listener that asks for fresh data is not competing with the reloads that have just been sent, and the later `GetPlaceInfo` and `GetPlaceOffline` events will fire once the new lists are stored.

Two edge cases need guarding. The place controller probably clears `placeList` and `cityData` when the region view closes. An attack could also be started from somewhere other than the region view, such as the world map. In that case, reloading a region nobody is looking at wastes a request. Worse, it could dereference a null `cityData`, since `cityData` falls back to `ownCity`, and `ownCity` is null until the world list has arrived. So the region reload only runs when `placeList` is non-null and `cityData` is non-null. The offline log is handled the same way: it is reloaded only if it has been loaded before, so a revenge attack never fetches a log the player has not opened.

I am not adding a success label. The other messages use language keys such as `place_liuyanchenggong`, and inventing a new key would show a missing string unless the language data also changed. The event lets the view decide what to show.

Here is an example. The player views region 3 of city 13000001, and `placeList` is loaded. They call `RequestAttackCity(5, 0, 1)` and the server accepts. Today nothing happens after the check. The region still shows place 5 in its old state, and the revenge entry stays in the log. With the new lines, `lastAttackId` becomes 5 and the revenge flag becomes true. The callback sends `RequestPlaceInfo(13000001, 3)`, sends `RequestOfflineInfo()` because `offlineLog` is non-null, and raises `AttackSuccess` with 5.

A second example: the same attack with revenge 0, started from the world map after the region view has been closed, so `placeList` is null. No region request and no log request go out, and only `AttackSuccess` with 5 is raised. If the server rejects either attack, `ActionResult.Check` fails. Nothing is reloaded and no event fires, which matches the current behaviour.

Existing callers are unaffected. `RequestAttackCity` keeps its signature and its defaults, and it pushes the same three arguments, so the protocol is unchanged. The fields it now writes are new. The header comment describes how callbacks store data and notify observers, and I will add a sentence there saying that the attack reply reloads the views it affects. That keeps the summary accurate.

A test should cover four things. Attack with revenge while both lists are loaded, and expect one place-info request for the viewed region, one offline-log request, and one `AttackSuccess` with the target id. Attack without revenge, and expect no offline request. Attack with `placeList` null, and expect no place-info request and no exception. Have the server reject the attack, and expect no requests and no event at all.

@@ -4,7 +4,8 @@
  * command through the shared SocketManager. The matching callback, registered in the constructor,
  * checks the result, stores what came back and notifies observers by an event name. ownCity and
  * cityData are worked out from the world list, so RequestWorldInfo has to have completed before
- * either can return anything other than null.
+ * either can return anything other than null. A successful attack reloads whatever it may have
+ * changed (the region being viewed and, after a revenge, the offline log) before it is reported.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public PlaceValue[] placeList;
 	public PersonHistory[] historyList;
 	public PersonHistory[] offlineLog;
+
+	/// <summary>
+	/// Target of the last RequestAttackCity call; AttackCityCallback passes it on with
+	/// "AttackSuccess" so observers know which place was attacked.
+	/// </summary>
+	public int lastAttackId;
+
+	/// <summary>
+	/// Whether the last attack was a revenge, in which case the offline log is reloaded after it.
+	/// </summary>
+	private bool mLastAttackRevenge;
 
 	private WorldCityValue mOwnCity;
 	private WorldCityValue mCityData;
@@ -172,6 +184,9 @@
 
 	public void RequestAttackCity(int id, int fore = 0, int revenge = 0)
 	{
+		// Stored before sending, like curRegion, so the callback knows what was attacked.
+		lastAttackId = id;
+		mLastAttackRevenge = revenge != 0;
 		ASObject args = new ASObject();
 		args["defence_id"] = id;
 		args["force"] = fore;
@@ -183,6 +198,18 @@
 	{
 		if (ActionResult.Check(response))
 		{
+			// Reloads the region being viewed so the attacked place shows its new state. Skipped
+			// when no region is open or the world list has not given us a city yet.
+			if (placeList != null && cityData != null)
+			{
+				RequestPlaceInfo(cityData.place_id, curRegion);
+			}
+			// A revenge comes from the offline log, so that log is reloaded if it was loaded.
+			if (mLastAttackRevenge && offlineLog != null)
+			{
+				RequestOfflineInfo();
+			}
+			NotifyAnObserver("AttackSuccess", lastAttackId);
 		}
 	}
 
